The product information view is described by one flat interface that mixes whole-view operations with the operations of the basic, extended, life timer and CDMA sections. Code that only fills one section has to accept everything, so nothing stops it from clearing or collapsing another section by mistake, and a test double for it must supply members it never needs. It should be possible to depend on a single section and see only that section's operations. The full view must still offer everything it offers today, under the same names and signatures, so that the existing view and presenter compile and behave unchanged.

IWezenCdmaProductInfoView is a single list of members. SetEnabled, ShowWarningDialog and SetReadInfoAutomaticallyCheckBoxChacked concern the view as a whole, and straight after them comes ExpandBasicInfoSection, which concerns one section only. Further on, SetBasicWarningColumnVisible is followed directly by FitExtendedProductInfoHeight, SetExtendedWarningColumnVisible by FitLifeTimerProductInfoHeight, and SetLifeTimerWarningColumnVisible by ClearCdmaInfo. The sections already sit next to each other as groups, but only the member names say where one ends and the next begins.

The cost is that the type system knows nothing about sections. A method that fills the life timer rows can only declare that it needs the entire view, and from inside it ClearBasicInfo or CollapseExtendedInfoSection compiles as readily as the call it should make. Since the names differ by a single word, that is an easy slip, and the compiler has no grounds to object. A test double for such a method also has to supply every member of every section, most of them as empty bodies.

I want to give each section its own interface and let IWezenCdmaProductInfoView inherit all four next to IActivatable. The three whole-view members stay declared directly on it. Interface inheritance suits this well: a value of the full type still exposes every member, and it converts implicitly to any one section where only that section is wanted. The member groups are already contiguous, so they can stay in their present order, with boundaries placed between them.

One alternative is a common section interface with neutral names such as Clear or Collapse, and four instances of it behind the view. It would remove more repetition, but it means new members that the view class must implement and new names for the presenter to call, so this one declaration could not change alone. Another is a section enumeration passed to shared methods. That also forces work on the view, and it invites a request to update a row in a section that has no such operation. Inheritance adds no member at all, so there is nothing new to implement.

Compatibility rests on how the members are implemented and called. The view class implements the section operations as public methods, for example ClearLifeTimerInfo and CollapseCdmaInfoSection, and a public method satisfies an inherited interface member just as it satisfies one declared directly. The presenter calls through its view field, and member lookup on an interface type includes its base interfaces. No two sections share a member name, since each name carries its section, so no call becomes ambiguous.

Take the call AddLifeTimerProductInfoRow("Not available", string.Empty, null, Color.Black), which the presenter makes. Today it binds to a member declared on IWezenCdmaProductInfoView. Afterwards the same text binds to the member declared on ILifeTimerInfoSection and reached by inheritance, with the same four arguments and the same method body running. What differs is a helper whose parameter is typed as ILifeTimerInfoSection: it can make that call, whereas ClearBasicInfo() on the same parameter is a compile error. With the present declaration the helper must take the full view, and both calls compile.

Explicit implementations are the one form that would break. A method written as IWezenCdmaProductInfoView.ClearBasicInfo in a class would no longer name a member declared on that interface, and the compiler rejects it. The view's methods that I know of are public, so it is probably unaffected, but any hand-written fake in a test project should be checked for this form. Reflection is similar: GetMethods on the full interface type returns only the members it declares itself, so code that enumerates them that way would have to walk the base interfaces as well. I do not expect any here.

The comments need care too. The summary above AddBasicProductInfoRow explains that it shares a signature with UpdateBasicProductInfoRow and that only the basic section can change a row in place. That is a fact about the section rather than about adding a row, so it belongs on IBasicInfoSection, together with the other peculiarity, that only this section can be expanded. The header speaks of the interface in the singular as internal to its assembly, and with five interfaces that sentence has to be reworded.

I am leaving the member names alone, including the odd spelling in SetReadInfoAutomaticallyCheckBoxChacked, because the view has to match them. The new interfaces take no access modifier, like the present one. That is also required in one direction: a base interface may not be less accessible than the interface that inherits it, and with all five internal the rule holds.

Most of what matters here is checked by building the assembly with the view and presenter untouched. Beyond that, a small test could pin the shape: the full interface is assignable to each of the four section types, and none of the section types is assignable to another. A fake that implements ICdmaInfoSection alone and is passed to code typed against it would show the practical gain, since it needs no basic, extended or life timer member to compile. There is no runtime behaviour to compare, because these are declarations only.

@@ -3,7 +3,9 @@
  * timer and CDMA. Each section can show and hide a spinning control, clear its rows, add rows, fit
  * its height, collapse, and toggle a warning column. Only the basic section can also expand and
  * update an existing row. A row takes a name, a value, an optional exception and a foreground
- * color. With no access modifier, the interface is internal to its assembly.
+ * color. Each section has an interface of its own. IWezenCdmaProductInfoView joins the four and
+ * adds what concerns the view as a whole. With no access modifier, all five interfaces are
+ * internal to their assembly.
  */
 using System;
 using Nokia.CareSuite.PlugIns;
@@ -11,14 +13,29 @@
 
 namespace Nokia.CareSuite.PlugIns.WezenCdmaProductInfo
 {
-    interface IWezenCdmaProductInfoView : IActivatable
+    /// <summary>
+    /// The whole view: all four sections plus the operations that belong to no single section.
+    /// </summary>
+    interface IWezenCdmaProductInfoView : IActivatable,
+                                          IBasicInfoSection,
+                                          IExtendedInfoSection,
+                                          ILifeTimerInfoSection,
+                                          ICdmaInfoSection
     {
         void SetEnabled(bool enabled);
 
         void ShowWarningDialog(Exception error);
 
         void SetReadInfoAutomaticallyCheckBoxChacked(bool readProductInfoAutomatically);
+    }
 
+    /// <summary>
+    /// Display operations of the basic section. It is the only section that can be expanded and
+    /// the only one that can change a row in place: UpdateBasicProductInfoRow takes the same
+    /// arguments as AddBasicProductInfoRow and has no counterpart in the other sections.
+    /// </summary>
+    interface IBasicInfoSection
+    {
         void ExpandBasicInfoSection();
 
         void CollapseBasicInfoSection();
@@ -27,10 +44,6 @@
 
         void HideBasicInfoSpinningControl();
 
-        /// <summary>
-        /// AddBasicProductInfoRow and UpdateBasicProductInfoRow share one signature, and Update
-        /// exists for no other section, so the basic section alone can change a row in place.
-        /// </summary>
         void AddBasicProductInfoRow(string name, string value, Exception error, Color foreColor);
 
         void UpdateBasicProductInfoRow(string name, string value, Exception error, Color foreColor);
@@ -40,7 +53,14 @@
         void FitBasicProductInfoHeight();
 
         void SetBasicWarningColumnVisible(bool visible);
+    }
 
+    /// <summary>
+    /// Display operations of the extended section. Its rows can be added and cleared, but not
+    /// updated in place.
+    /// </summary>
+    interface IExtendedInfoSection
+    {
         void FitExtendedProductInfoHeight();
 
         void CollapseExtendedInfoSection();
@@ -54,7 +74,14 @@
         void ClearExtendedInfo();
 
         void SetExtendedWarningColumnVisible(bool visible);
+    }
 
+    /// <summary>
+    /// Display operations of the life timer section. Its rows can be added and cleared, but not
+    /// updated in place.
+    /// </summary>
+    interface ILifeTimerInfoSection
+    {
         void FitLifeTimerProductInfoHeight();
 
         void CollapseLifeTimerInfoSection();
@@ -68,7 +95,14 @@
         void ClearLifeTimerInfo();
 
         void SetLifeTimerWarningColumnVisible(bool visible);
+    }
 
+    /// <summary>
+    /// Display operations of the CDMA section. Its rows can be added and cleared, but not
+    /// updated in place.
+    /// </summary>
+    interface ICdmaInfoSection
+    {
         void ClearCdmaInfo();
 
         void SetCdmaWarningColumnVisible(bool visible);
